Kit's builders each repeat the same few steps by hand. Obj and Ui both create and parent an object. Sound, Canvas, Label, Img, Btn, Box, Trigger and MainCamera each call AddComponent and then set fields one line at a time, even though Add already exists to attach a component and configure it in one step.

I want every builder to share one way of creating and parenting an object and one way of attaching and configuring a component. This is purely a cleanup: every scene must get exactly the objects, components, field values and listener order it gets today.

Kit has two patterns that most of its builders repeat. The first is creating a GameObject and parenting it with SetParent(parent, false). Obj does this with a plain `new GameObject(name)`. Ui writes the same two steps again for an object created with a RectTransform. Canvas skips parenting and creates its object inline. The second pattern is adding a component and then assigning its fields. Label and Img add Text or Image and then set `text` or `sprite`. Btn adds a Button and then loops over the listeners. Box sets `size` on a new collider. Trigger sets `size` and `isTrigger`. Sound and MainCamera just add a component. Add<T> was written for this second pattern, since its callback runs right after AddComponent, yet none of these helpers use it.

The cost is that the builders drift apart. There are three ways to create an object, and component setup is written in several slightly different styles. Anyone who later wants to change how parenting works, or how components are attached, has to find every copy.

For parenting I plan a small private helper, Attach. It parents an existing object without changing its local values and returns it. Obj then becomes Attach on a plain GameObject followed by setting localPosition. Ui becomes Attach on a GameObject created with a RectTransform, followed by SetActive. Ui still needs the RectTransform at creation, so I cannot route Ui through Obj. Obj would first create a plain object, and the RectTransform has to be present from the start. That is why the shared step is parenting and not creation. The comment about parenting keeping local values moves onto Attach, which is now where that behaviour lives. Canvas will go through Obj(name). With a null parent and a zero position, that gives the same fresh root object that `new GameObject(name)` gives today. Some scenes already call Obj with a null parent, such as the player object, so that path is in use.

For components, every builder will call Add<T>, putting field assignments in the callback. Label becomes Add<Text> with a callback setting `text`. Img works the same way with `sprite`. Btn builds the image through Img and then calls Add<Button>, whose callback adds the listeners in argument order. Box calls Add<BoxCollider> with a size callback and then Add<MeshRenderer>. Trigger returns Add<BoxCollider> with a callback that sets `size` and `isTrigger`. Sound and MainCamera become plain Add calls. I am not adding a new collider helper shared by Box and Trigger. Add already covers that need, and a second abstraction would duplicate it.

Results stay the same because Add returns the component it attached, after the callback has run. Label("Stat Killed", panel.transform) today gives a Text whose text is "" on a child of the panel, and it still does. Btn("Load", canvas.transform, menu.LoadGame) today gives an Image with a sprite named "Load" and a Button with one listener. It still does, and that Button is the value returned. Trigger(bed, new Vector3(3, 3, 4)) still adds a further BoxCollider of size (3, 3, 4) with isTrigger true, next to the solid one that Box made. Box still sets the world position after Obj has parented the object, so its comment stays true.

Edge cases: a Btn called with no listeners now runs a callback whose loop does nothing, which matches the current empty foreach. The lambdas capture `text`, `sprite`, `size` and `onClick`. They run synchronously inside Add, so nothing outlives the call. In type-argument position `Canvas` still resolves to the UnityEngine type and not to Kit's Canvas method, just as the existing `AddComponent<Canvas>()` does.

No public signature changes, so nothing outside Kit needs adjusting. Attach is private. Callers such as Kit.Box for buildings, Kit.Btn for menu buttons and Kit.Set are untouched.

A test should pin down four things. Box followed by Trigger leaves two BoxColliders, and only the second is a trigger. Btn keeps listener order when given several actions. Ui with active set to false yields an inactive object that has a RectTransform and the given parent. Canvas creates a root object with no parent.

@@ -34,11 +34,16 @@
 
         public static GameObject Obj(string name, Transform parent, Vector3 localPosition)
         {
-            GameObject go = new GameObject(name);
-            // Parenting keeps local values. With a null parent, the local position is the world
-            // position.
+            GameObject go = Attach(new GameObject(name), parent);
+            go.transform.localPosition = localPosition;
+            return go;
+        }
+
+        // Parenting keeps local values, so a local position set afterwards stays local. With a
+        // null parent, the local position is the world position.
+        private static GameObject Attach(GameObject go, Transform parent)
+        {
             go.transform.SetParent(parent, false);
-            go.transform.localPosition = localPosition;
             return go;
         }
 
@@ -94,47 +99,42 @@
 
         public static AudioSource Sound(string name, Transform parent)
         {
-            return Obj(name, parent).AddComponent<AudioSource>();
+            return Add<AudioSource>(Obj(name, parent));
         }
 
         public static GameObject Ui(string name, Transform parent, bool active = true)
         {
             // The RectTransform is present from creation. Passing false for active creates an
             // object that starts hidden, as the death screen does.
-            GameObject go = new GameObject(name, typeof(RectTransform));
-            go.transform.SetParent(parent, false);
+            GameObject go = Attach(new GameObject(name, typeof(RectTransform)), parent);
             go.SetActive(active);
             return go;
         }
 
         public static Canvas Canvas(string name)
         {
-            return new GameObject(name).AddComponent<Canvas>();
+            return Add<Canvas>(Obj(name));
         }
 
         public static Text Label(string name, Transform parent, string text = "")
         {
-            Text t = Ui(name, parent).AddComponent<Text>();
-            t.text = text;
-            return t;
+            return Add<Text>(Ui(name, parent), t => t.text = text);
         }
 
         public static Image Img(string name, Transform parent, Sprite sprite = null)
         {
-            Image i = Ui(name, parent).AddComponent<Image>();
-            i.sprite = sprite;
-            return i;
+            return Add<Image>(Ui(name, parent), i => i.sprite = sprite);
         }
 
         public static Button Btn(string name, Transform parent, params UnityAction[] onClick)
         {
             // The button image gets a sprite named after the button. Listeners are added in
             // argument order.
-            Image i = Img(name, parent, Sprite(name));
-            Button b = i.gameObject.AddComponent<Button>();
-            foreach (UnityAction a in onClick)
-                b.onClick.AddListener(a);
-            return b;
+            return Add<Button>(Img(name, parent, Sprite(name)).gameObject, b =>
+            {
+                foreach (UnityAction a in onClick)
+                    b.onClick.AddListener(a);
+            });
         }
 
         // A solid block with a renderer, tagged and layered as given.
@@ -146,8 +146,8 @@
             go.transform.position = position;
             go.tag = tag;
             go.layer = layer;
-            go.AddComponent<BoxCollider>().size = size;
-            go.AddComponent<MeshRenderer>();
+            Add<BoxCollider>(go, c => c.size = size);
+            Add<MeshRenderer>(go);
             return go;
         }
 
@@ -155,10 +155,11 @@
         {
             // Each call adds a further BoxCollider. On an object made by Box, the solid collider
             // stays and this trigger becomes a second one.
-            BoxCollider c = go.AddComponent<BoxCollider>();
-            c.size = size;
-            c.isTrigger = true;
-            return c;
+            return Add<BoxCollider>(go, c =>
+            {
+                c.size = size;
+                c.isTrigger = true;
+            });
         }
 
         public static Camera MainCamera(Transform parent, Vector3 localPosition)
@@ -166,7 +167,7 @@
             GameObject go = Obj("Main Camera", parent, localPosition);
             // The MainCamera tag is what Camera.main looks for.
             go.tag = "MainCamera";
-            return go.AddComponent<Camera>();
+            return Add<Camera>(go);
         }
     }
 }
